The bill daily report handles bills inconsistently when they carry no bill type or no sign. A run of untyped bills is sometimes counted into the next type's record, sometimes saved under type 0 and sometimes dropped, depending on the rows around it. If the last bill has a blank sign, the whole last record goes missing. Counts and paid totals per bill type therefore cannot be trusted. Untyped bills should never appear in the report or affect another type's figures, and every typed group should be saved, blank signs included. Reports for ordinary bills must stay as they are.

The bill report walks the bill-use rows once and keeps the state of the running group in about ten loose local variables: the previous bill type, use case and revoke flag, the start, end and expected next sign of the open range, a bill count, a paid total and a string builder of finished ranges. Whether a group exists at all is not stored anywhere. It is inferred from two special values, a previous bill type of 0 and a previous revoke flag of -1.

The bill type sentinel is the root of the first problem, because 0 is also a value that a row can carry. A bill type column that is empty probably converts to 0 as well. Once a real row has type 0, the save test inside the loop cannot tell "no group yet" from "a group of untyped bills", and its three alternatives disagree about which case they are looking at.

A concrete run shows it. Take three rows with use case 1 and revoke flag 0: sign A001 with type 0 and 50 paid, then B101 with type 5 and 80 paid, then B102 with type 5 and 20 paid, where B102 is the sign expected after B101. At B101 the range A001 is closed into the items, but the first two alternatives need a previous type other than 0 and the third needs a changed revoke flag, so nothing is saved and nothing is reset. The final record for type 5 has count 3, total 150 and items "A001;B101-B102;". One bill and 50 in money sit under a type they do not belong to.

If B101 and B102 carry revoke flag 1 instead, the third alternative fires, since the previous flag is 0 and not -1. The untyped bill is then inserted as a record of its own with bill type 0. And if the untyped run comes last, the block after the loop refuses it, because that block tests the bill type against 0 before it inserts. So the same kind of bill has three different fates, decided only by its neighbours.

I have to pick one of those fates. The code after the loop states the rule outright: a final group with bill type 0 is not inserted. Two of the three alternatives in the loop also refuse to save when the previous type is 0. The record under type 0 comes only from the alternative that guards on the revoke flag and forgets the bill type. Leaving untyped bills out is therefore the rule the code leans towards, and I apply it everywhere.

The second problem is in the flush after the loop. The insert there is nested inside the test that both ends of the open range are non-empty. That test makes sense for writing the range text, but it also decides whether the last group is saved at all. Suppose the last group has type 5 and two rows, sign 1001 with 30 paid and then a blank sign with 40 paid. The blank sign closes 1001 into the items and leaves start and end empty, so the outer test fails and the record with count 2 and total 70 is never inserted. The same group followed by another type would be saved by the loop.

I could patch the conditions in place, adding a bill type test to the third alternative, resetting the totals when an untyped run ends and moving the last insert out of its outer test. That would repair the figures, but it keeps the cause: group existence still hidden in magic values, and the range text and the insert each written twice, which is how the two copies drifted apart. I prefer to give the group an explicit form.

So a small private nested class, BillsSignGroup, holds the key of one group together with its count, total and sign ranges. The loop keeps a single reference that is null until the first row arrives. When a row does not share the group's key, the group is handed to SaveBillsSignGroup and a new one is created for that row. After the loop, whatever group is still open goes through the same method. The rule about bill type 0 lives in that method only, so the middle and the end of the report cannot disagree again.

With the first example, A001 forms a group of its own. B101 has another key, so that group goes to the save method, which returns without inserting, and its count and total vanish with it. B101 and B102 then form a group saved with count 2, total 100 and items "B101-B102;". With revoke flag 1 on the typed rows the outcome for A001 is the same: no record. In the second example the last group is saved with count 2, total 70 and items "1001;".

Blank signs need a definite meaning inside the group. A blank sign counts as a bill and its amount is added, but it closes the open range and opens none, and the next sign is not computed from it. This also removes a corner in the present code, where a range whose start is blank is never written even if later signs continue it. A group consisting only of blank signs gets an empty items text, which is also what the present loop passes for such a group when another key follows.

For ordinary bills nothing should move. A gap in numbering still starts a new range without saving a record: 101, 102 and 105 still give "101-102;105;" with count 3, provided 102 is the sign expected after 101. A single bill is still written without a dash, and every item still ends in a semicolon. The key test still compares bill type, use case and revoke flag, after use cases have been collapsed as before. Records are still inserted in row order, because a group is saved at the moment its successor appears, and the insert gets the same arguments in the same positions.

The class stays private and nested, since nothing outside this report has a use for it, and the report method keeps its name and its empty parameter list. It is called for its side effect only, alone or right after the daily report is built, so those calls keep working untouched. What does change for a reader of the report is exactly the two corrected cases: some type records get smaller because foreign bills leave them, records under type 0 stop appearing, and a last record that used to be lost shows up. Reports already stored keep their old figures until they are generated again.

One thing I want to confirm is whether anyone reads records with bill type 0 on purpose. They arise only when the revoke flag happens to change after an untyped run, so relying on them seems unlikely, but a look at the report's display query would settle it. If untyped bills ever need to be shown, that is now a decision in one place.

Tests should pin the grouping through the insert calls. The useful cases are an untyped run before a typed one with the same revoke flag, the same with a different flag, an untyped run at the end, a last row with a blank sign, a blank sign between two numbered ones, and a run with a gap. An empty result should insert nothing, which holds because the group reference is still null after the loop. Comparing the sum of counts with the number of typed rows would catch both faults at once.

@@ -2,7 +2,8 @@
  * Builds fee daily reports for one community and search user, mostly by calling stored-procedure
  * wrappers on BusinessRule.VelneRo over the main charge connection. The bill report groups
  * bill-use rows into runs of consecutive signs and saves one summary per bill type, use case and
- * revoke flag. The collection report deletes old results, inserts income, refund and voided-bill
+ * revoke flag, leaving out bills that have no bill type. The collection report deletes old
+ * results, inserts income, refund and voided-bill
  * rows, then updates per-item balances in a fixed order. The revenue report runs start, billing,
  * collection and end steps. Two helpers return WHERE fragments starting with " and ". All methods
  * read shared class fields for community, user, dates and filters.
@@ -19,7 +20,7 @@
     {
         #region 按票据生成收费日报
         /// <summary>
-        /// 生成按票据的收费日报
+        /// 生成按票据的收费日报(没有票据类别的票据不计入日报)
         /// </summary>
         private void GetDaliyCommissBills()
         {
@@ -40,29 +41,14 @@
             DataTable myTable = new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_BillUse_SegFilter(iCommID, strStartDate, strEndDate,
                                                                                                       strUserCode, strRangeType);
 
-            // These hold the current row's values. The ...Before variables hold the running
-            // group's key, and myPcNum and myTotalAmount hold that group's bill count and paid
-            // sum.
+            // These hold the current row's values.
             long myBillTypeID = 0;
             string myBillsSign = "";
             decimal myPaidAmount = 0;
             int myBillUseCase = 0;
             int myIsRevo = 0;
-            int myPcNum = 0;
-            decimal myTotalAmount = 0;
-            // A bill type of 0 and a revoke flag of -1 mean no group exists yet. They keep the
-            // first row from triggering a save, so that row only opens a range.
-            long myBillTypeBefore = 0;
-            string myBillsSignStart = "";
-            string myBillsSignEnd = "";
-            // This is the sign that must appear next for the open range to continue. It starts
-            // empty, so the first row always takes the break branch.
-            string myBillsSignNext = "";
-            int myBillUseCaseBefore = 0;
-            int myIsRevoBefore = -1;
-            // Collects closed ranges as "start;" or "start-end;" items for the group that is saved
-            // next. Several ranges separated by gaps can pile up here before a save.
-            StringBuilder myBillsSignItems = new StringBuilder("");
+            // The running group. It is null only until the first row has been read.
+            BillsSignGroup myGroup = null;
             foreach (DataRow myRow in myTable.Rows)
             {
                 // Each column is read as text and converted with the AppGlobal helpers, so a
@@ -79,93 +65,44 @@
                 if (myBillUseCase > 0 && myBillUseCase != 4)
                     myBillUseCase = 1;
 
-                // A row breaks the current sign range when the bill type changes, when the use
-                // case or revoke flag changes, or when its sign is not the one expected after the previous sign.
-                // A gap in numbering starts a new range but does not save a record on its own.
-                if (myBillTypeID != myBillTypeBefore || myBillsSign != myBillsSignNext || myBillUseCase != myBillUseCaseBefore || myIsRevo != myIsRevoBefore)
-                {
-                    // Closes the range that just ended. On the first row both ends are still
-                    // empty, so nothing is appended.
-                    if (myBillsSignStart != "" && myBillsSignEnd != "")
-                    {
-                        // A single-bill range is written without a dash. For example, start and
-                        // end 1005 give "1005;", while 1001 to 1004 give "1001-1004;".
-                        if (myBillsSignStart == myBillsSignEnd)
-                        {
-                            myBillsSignItems.Append(myBillsSignStart + ";");
-                        }
-                        else
-                        {
-                            myBillsSignItems.Append(myBillsSignStart + "-" + myBillsSignEnd + ";");
-                        }
-                    }
-
-                    // Saves only when the group key changed, not on a numbering gap alone, and the
-                    // != 0 and != -1 tests skip the save while no group exists. Example: signs
-                    // 101, 102 and 105 share one type, use case and flag, and the sign computed
-                    // after 101 is 102. They give one record with count 3 and items
-                    // "101-102;105;", saved by the block after the loop.
-                    if ((myBillTypeBefore != myBillTypeID && myBillTypeBefore != 0)
-                        || (myBillUseCaseBefore != myBillUseCase && myBillTypeBefore != 0)
-                        || (myIsRevoBefore != myIsRevo && myIsRevoBefore != -1))
-                    {
-                        //保存
-
-                        new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailyCommiss_Bill_Insert(iCommID, strSearchUserCode, strStartDate, strEndDate, 
-                             myBillTypeBefore, myPcNum, myTotalAmount, myBillUseCaseBefore, myIsRevoBefore, myBillsSignItems.ToString()); 
-                       
-                        // Count, total and items restart for the new group, which the current row
-                        // then joins below.
-                        myPcNum = 0;
-                        myTotalAmount = 0;
-                        myBillsSignItems = new StringBuilder("");
-                    }
-
-                    // The new key and range start are taken from the current row whether or not a
-                    // record was just saved.
-                    myBillTypeBefore = myBillTypeID;
-                    myBillsSignStart = myBillsSign;
-                    myBillUseCaseBefore = myBillUseCase;
-                    myIsRevoBefore = myIsRevo;
-                }
-
-                // Runs for every row, whether it broke the range or not. It moves the range end,
-                // computes the sign expected next, and adds the row to the group's count and paid
-                // total.
-                myBillsSignEnd = myBillsSign;
-                myBillsSignNext = AppGlobal.GetAddBillsSign(myBillsSign);
-                myPcNum = myPcNum + 1;
-                myTotalAmount = myTotalAmount + myPaidAmount;
-            }
-            // Flushes the last open range and group, because inside the loop a save happens only
-            // when a later row changes the key. With no rows the start is still empty, so nothing
-            // is inserted and the report stays empty after the delete at the top.
-            if (myBillsSignStart != "" && myBillsSignEnd != "")
-            {
-                if (myBillsSignStart == myBillsSignEnd)
-                {
-                    myBillsSignItems.Append(myBillsSignStart + ";");
-                }
-                else
-                {
-                    myBillsSignItems.Append(myBillsSignStart + "-" + myBillsSignEnd + ";");
-                }
-
-                // A final group whose bill type ID is 0 is not inserted.
-                if (myBillTypeBefore != 0)
-                {
-                    //保存
-
-                    new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailyCommiss_Bill_Insert(iCommID, strSearchUserCode, strStartDate, strEndDate, 
-                         myBillTypeBefore, myPcNum, myTotalAmount, myBillUseCaseBefore, myIsRevoBefore, myBillsSignItems.ToString()); 
-                    
-                    myPcNum = 0;
-                    myTotalAmount = 0;
-                    myBillsSignItems = new StringBuilder("");
-                }
+                // A row with another bill type, use case or revoke flag ends the running group. A
+                // gap in numbering alone only starts a new range inside the group.
+                if (myGroup != null && !myGroup.IsSameGroup(myBillTypeID, myBillUseCase, myIsRevo))
+                {
+                    SaveBillsSignGroup(myGroup);
+                    myGroup = null;
+                }
+                if (myGroup == null)
+                {
+                    myGroup = new BillsSignGroup(myBillTypeID, myBillUseCase, myIsRevo);
+                }
+                myGroup.Add(myBillsSign, myPaidAmount);
+            }
+            // Saves the last group, because inside the loop a save happens only when a later row
+            // changes the key. With no rows there is no group and the report stays empty.
+            if (myGroup != null)
+            {
+                SaveBillsSignGroup(myGroup);
             }
 
             myTable.Dispose();
+        }
+
+        /// <summary>
+        /// 保存一组票据的日报汇总
+        /// </summary>
+        /// <param name="myGroup"></param>
+        private void SaveBillsSignGroup(BillsSignGroup myGroup)
+        {
+            // Bills without a bill type get no record, wherever they stand among the rows.
+            if (myGroup.BillTypeID == 0)
+            {
+                return;
+            }
+
+            //保存
+            new BusinessRule.VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailyCommiss_Bill_Insert(iCommID, strSearchUserCode, strStartDate, strEndDate,
+                 myGroup.BillTypeID, myGroup.PcNum, myGroup.TotalAmount, myGroup.BillUseCase, myGroup.IsRevo, myGroup.GetBillsSignItems());
         }
 
         /// <summary>
@@ -378,6 +315,80 @@
         }
         #endregion
 
+        #region 票据日报分组
+        /// <summary>
+        /// 票据类别、使用情况和作废标识相同的一组相邻票据
+        /// </summary>
+        private class BillsSignGroup
+        {
+            public readonly long BillTypeID;
+            public readonly int BillUseCase;
+            public readonly int IsRevo;
+
+            // Closed ranges as "start;" or "start-end;" items, followed by the open range and the
+            // sign that must appear next for it to continue. An empty start means no open range.
+            private StringBuilder mySignItems = new StringBuilder("");
+            private string mySignStart = "";
+            private string mySignEnd = "";
+            private string mySignNext = "";
+
+            public BillsSignGroup(long billTypeID, int billUseCase, int isRevo)
+            {
+                BillTypeID = billTypeID;
+                BillUseCase = billUseCase;
+                IsRevo = isRevo;
+            }
+
+            public int PcNum { get; private set; }
+
+            public decimal TotalAmount { get; private set; }
+
+            public bool IsSameGroup(long billTypeID, int billUseCase, int isRevo)
+            {
+                return BillTypeID == billTypeID && BillUseCase == billUseCase && IsRevo == isRevo;
+            }
+
+            public void Add(string billsSign, decimal paidAmount)
+            {
+                PcNum = PcNum + 1;
+                TotalAmount = TotalAmount + paidAmount;
+
+                // A bill with a blank sign is counted, but it belongs to no range.
+                if (billsSign == "")
+                {
+                    CloseRange();
+                    return;
+                }
+                if (billsSign != mySignNext)
+                {
+                    CloseRange();
+                    mySignStart = billsSign;
+                }
+                mySignEnd = billsSign;
+                mySignNext = AppGlobal.GetAddBillsSign(billsSign);
+            }
+
+            // Example: signs 101, 102 and 105 give "101-102;105;".
+            public string GetBillsSignItems()
+            {
+                CloseRange();
+                return mySignItems.ToString();
+            }
+
+            private void CloseRange()
+            {
+                if (mySignStart != "")
+                {
+                    // A single-bill range is written without a dash.
+                    mySignItems.Append(mySignStart == mySignEnd ? mySignStart + ";" : mySignStart + "-" + mySignEnd + ";");
+                }
+                mySignStart = "";
+                mySignEnd = "";
+                mySignNext = "";
+            }
+        }
+        #endregion
+
         #region 收款日报
 
         /// <summary>
